The quest start popup cannot present a quest. It has labels for a title and a description and a second row of stars for the previous result, but the code that opens the popup has no way to fill them. Awake also hides the play button and blanks its background, and nothing brings either back, so the player cannot start the battle from here. The opening code should be able to supply the title, description and previous stars, and say whether the quest can be played, even before the popup wakes up. SetStarLevel must behave as it does today.

The popup is wired for more than it does. It has serialized fields for m_questTitle, m_questDescription and the m_prevStar sprites, but no public method accepts values for them, so they keep whatever the prefab contains. The play button is worse off. Awake deactivates its game object and sets the spriteName of its "Background" child to string.Empty, and no code here undoes either step. OnClickPlay is therefore a handler for a button that the player never sees.

The cause is that Awake sets up a neutral starting state and the second half, applying a concrete quest, is missing. Simply deleting the hiding from Awake would make the button visible, but it would also offer play before the popup knows which quest it describes. I want to keep the hidden default and add the step that ends it.

I add one public method, ShowQuest, which takes the title, the description, the previous star count and a canPlay flag. Separate setters for each value would also work, but then a caller could show the button and forget the description, or leave the previous stars of another quest in place. These four values describe one quest, so they should arrive together. The canPlay flag matters because a popup may have to describe a quest that cannot be started yet, and in that case the button should stay hidden as it does now.

Bringing the button back takes more than SetActive(true). Awake overwrites the background's sprite name, so the prefab's value is lost unless something reads it first. Hard-coding a sprite name would tie the class to one atlas entry, and I have no reliable value to use. Instead, RefreshPlayButton reads the name from the background the first time it runs, before writing to it, and keeps it in m_playBackgroundName. Later calls find m_playBackground already set, so they never mistake the cleared name for the real one.

Order of calls is the main trap. Unity runs Awake immediately on an object instantiated active, but delays it on an inactive one until activation. If ShowQuest set the button directly and Awake still hid it unconditionally, a popup filled while inactive would lose its play button the moment it opened. So the decision lives in m_canPlay, and both Awake and ShowQuest call RefreshPlayButton, which applies that field. m_canPlay starts as false, so a popup that nobody fills still ends up with a hidden button and a cleared background.

Take a background whose sprite is called "button_blue" in the prefab. Today Awake leaves the button inactive with an empty sprite name, and that is the final state. With the new code Awake gives the same result, but "button_blue" is remembered, and ShowQuest with canPlay set to true writes it back and activates the button. If ShowQuest comes first, it remembers "button_blue" and activates the button, and the later Awake applies the same true flag, so nothing is lost. A later call with canPlay set to false hides the button and clears the sprite again.

Inside RefreshPlayButton I write the sprite name before calling SetActive. When the button is being shown, it then already has its background at the moment it becomes active, and any component that reads the sprite on enable probably sees the right name. The cost is small: if a prefab has no "Background" child, Awake still fails with a null reference as it does today, but it now fails before the button is hidden instead of after. That prefab is broken in either case, so I accept this.

The previous stars need the same painting as the current ones. SetStarLevel contains a switch tied to m_star1, m_star2 and m_star3, and copying it for a second row would leave two versions of the rules to keep in step. I move the rules into a static helper, PaintStars, which receives the three sprites, and SetStarLevel becomes a call to it. With three sprites a switch is longer than needed, so each sprite gets a single comparison against the number of lit stars.

The shorter form must not alter results, and the upper bound is the place where it could. In the switch, 4 falls to the default case and leaves all three stars inactive, whereas a plain "at least 1" comparison would light all of them. PaintStars therefore turns any count above 3 into 0 before comparing. With 2, the switch resets all three sprites and then lights the first two; the comparisons give "star_active", "star_active" and "star_inactive", which is the same. With 0 or -1 no comparison holds, so all three stay inactive as before.

The null check moves into the helper along with the painting. SetStarLevel still changes nothing when any of its three sprites is unassigned, and the previous row now follows the same rule independently. I treat the two labels with similar tolerance and skip one that is missing. Since nothing has written to these labels from here until now, some prefab may well have left them empty without anyone noticing, and a missing label should not stop the play button from appearing.

The comments need attention too. The header describes Awake's hiding, SetStarLevel and the click handlers, but no way to fill the popup, so it has to mention ShowQuest and say that the hidden button is now just the default. The two star rows are easy to confuse by name, so I add a short comment saying which method paints which. OnClickPlay needs no change, because a deactivated button should receive no clicks. The code that opens this popup still has to call ShowQuest, and that remains to be checked wherever popups are created.

A test should pin down both call orders for ShowQuest and Awake with canPlay set to true, checking that the button is active and the background has its prefab sprite name. It should also cover Awake alone, and a true call followed by a false one and then a true one, which proves that the remembered name survives clearing. For the stars, I would run -1, 0, 1, 2, 3 and 4 against both rows, with 4 as the important value. One more case should leave a previous star unassigned and confirm that the labels and the button are still updated.

@@ -1,5 +1,7 @@
 /*
- * Drives a quest start popup. Awake hides the play button and clears its background sprite,
+ * Drives a quest start popup. ShowQuest fills in the title, description and previous stars and
+ * decides whether the play button is offered; until it does, Awake keeps the button hidden and its
+ * background sprite cleared.
  * SetStarLevel paints up to three star sprites, and the click handlers either load the battle
  * scene or close the popup. When m_hack is true, play instead raises the static MissionComplete
  * event and closes the popup without loading a scene.
@@ -14,6 +16,7 @@
     UILabel m_questTitle;
     [SerializeField]
     UILabel m_questDescription;
+    // Stars of the previous result, painted by ShowQuest; m_star1 to m_star3 belong to SetStarLevel.
     [SerializeField]
     UISprite m_prevStar1;
     [SerializeField]
@@ -32,6 +35,10 @@
     UIButton m_playButton;
 
     bool m_hack;
+
+    bool m_canPlay;
+    UISprite m_playBackground;
+    string m_playBackgroundName;
 
     /// <summary>
     /// Backing delegate for MissionComplete; the event's add and remove go straight to this static
@@ -54,8 +61,7 @@
 
     void Awake()
     {
-        m_playButton.gameObject.SetActive(false);
-        m_playButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = string.Empty;
+        RefreshPlayButton();
     }
 
     void OnClickPlay()
@@ -72,9 +78,47 @@
         ss.LoadScene(ss.BattleScene, string.Empty);
     }
 
+    /// <summary>
+    /// Applies m_canPlay to the play button. The first call remembers the background's sprite name,
+    /// so that it can be restored after it has been cleared.
+    /// </summary>
+    void RefreshPlayButton()
+    {
+        if (m_playBackground == null)
+        {
+            m_playBackground = m_playButton.transform.FindChild("Background").GetComponent<UISprite>();
+            m_playBackgroundName = m_playBackground.spriteName;
+        }
+
+        m_playBackground.spriteName = m_canPlay ? m_playBackgroundName : string.Empty;
+        m_playButton.gameObject.SetActive(m_canPlay);
+    }
+
     void OnClickClose()
     {
         Service.Get<PopupService>().CloseTopestPopup();
+    }
+
+    /// <summary>
+    /// Fills the popup for one quest. previousStars follows the same rules as SetStarLevel, and the
+    /// play button is shown only if canPlay is true. May be called before Awake has run.
+    /// </summary>
+    public void ShowQuest(string title, string description, int previousStars, bool canPlay)
+    {
+        if (m_questTitle != null)
+        {
+            m_questTitle.text = title;
+        }
+
+        if (m_questDescription != null)
+        {
+            m_questDescription.text = description;
+        }
+
+        PaintStars(previousStars, m_prevStar1, m_prevStar2, m_prevStar3);
+
+        m_canPlay = canPlay;
+        RefreshPlayButton();
     }
 
     /// <summary>
@@ -84,30 +128,20 @@
     /// </summary>
     public void SetStarLevel(int stars)
     {
-        if (m_star1 == null || m_star2 == null || m_star3 == null)
+        PaintStars(stars, m_star1, m_star2, m_star3);
+    }
+
+    static void PaintStars(int stars, UISprite star1, UISprite star2, UISprite star3)
+    {
+        if (star1 == null || star2 == null || star3 == null)
         {
             return;
         }
 
-        m_star1.spriteName = "star_inactive";
-        m_star2.spriteName = "star_inactive";
-        m_star3.spriteName = "star_inactive";
-        switch (stars)
-        {
-            case 3:
-                m_star3.spriteName = "star_active";
-                m_star2.spriteName = "star_active";
-                m_star1.spriteName = "star_active";
-                break;
-            case 2:
-                m_star2.spriteName = "star_active";
-                m_star1.spriteName = "star_active";
-                break;
-            case 1:
-                m_star1.spriteName = "star_active";
-                break;
-            default:
-                break;
-        }
+        // A count above 3 lights nothing.
+        int lit = stars > 3 ? 0 : stars;
+        star1.spriteName = lit >= 1 ? "star_active" : "star_inactive";
+        star2.spriteName = lit >= 2 ? "star_active" : "star_inactive";
+        star3.spriteName = lit >= 3 ? "star_active" : "star_inactive";
     }
 }
